Distance challenges count every metre of a run, so a "go this far without it happening" goal can be met in the opening stretch, where it is probably easiest. Designers should be able to limit a challenge to a section of the mission, with an optional start and an optional end, so that only metres inside it count. Challenges that set neither must keep measuring as they do today.

The measured stretch today is simply Mission.Instance.CurrentDistance minus m_startDistance, and the only thing a designer can tune in DistanceRequirements is distance, 100 by default. Where in the mission those metres lie plays no part. For challenges such as Challenge_AvoidCollect and Challenge_AvoidTriggerEffect, which call ClearDistance, that means a quiet opening is worth exactly as much as a crowded later section. Raising distance makes the goal longer, but it cannot say which part of the mission is meant to be hard.

I want two optional mission distances in DistanceRequirements, one where measuring begins and one where it ends, both 0 by default. Zero as "no limit" suits a serialized class: assets that lack the values should pick up the defaults, and the object initializer in the tests that sets only distance = 100 still compiles and gets an unlimited section. The arithmetic belongs beside those settings, as the overlap between the current stretch and the section, so Update only asks for the measured length and keeps its comparison with m_distance.

The alternative is to skip the measurement in Update while the mission is outside the section. That goes wrong at both edges. At the beginning, m_startDistance would still point at an earlier metre, so the first measurement inside would include everything before it. At the end, a frame that jumps from 795 to 805 metres with the section ending at 800 would lose the last five metres. Clamping the two ends of the stretch avoids both without touching m_startDistance.

Take distance 100 and a section beginning at 500, with m_startDistance at 0. At mission distance 100 the present subtraction gives 100, which is already enough; the clamped version gives 100 minus 500, or -400, which is not above an m_distance of 0 and so changes nothing. At 600 it gives 100. Now let the section also end at 800 and the stretch restart at 750: at mission distance 900 the plain subtraction gives 150, the clamped one 50. A restart beyond the end gives a negative length, which the existing comparison ignores, so no extra guard is needed there. With both limits at 0 the result equals today's subtraction, provided the start is never negative, which is probably always so for a mission distance.

A section shorter than distance can never be completed; that is a setup mistake, and I document it on the end value rather than silently altering the numbers. The saved best is a plain length that says nothing about where it was run, so giving a section to a challenge players already have progress in leaves their old best standing. The class summary also has to mention the section. Tests should pin down the unlimited default, a stretch that starts before the section, a frame that jumps past its end, and restarts on either side of it.

@@ -4,7 +4,8 @@
 /// Base for challenges that measure the mission distance covered since something last happened
 /// (collecting, triggering an effect...). Subclasses clear the distance when it happens. The
 /// best distance is kept in the save game, and the challenge is complete once a run covers
-/// distanceRequirements.distance metres in one go.
+/// distanceRequirements.distance metres in one go. The requirements can limit this to a section
+/// of the mission, in which case only the metres inside that section count.
 /// </summary>
 public abstract class Challenge_Distance : Challenge
 {
@@ -12,6 +13,28 @@
 	public class DistanceRequirements
 	{
 		public int distance = 100;
+
+		/// <summary>
+		/// Mission distance at which the section begins. 0 counts from the start of the mission.
+		/// </summary>
+		public int sectionStart = 0;
+
+		/// <summary>
+		/// Mission distance at which the section ends. 0 means it has no end. A section shorter
+		/// than the required distance can never be completed.
+		/// </summary>
+		public int sectionEnd = 0;
+
+		/// <summary>
+		/// Length of the part of a stretch that lies inside the section. It is zero or negative
+		/// when the stretch does not reach into the section.
+		/// </summary>
+		public int MeasureStretch(int stretchStart, int stretchEnd)
+		{
+			int first = Mathf.Max(stretchStart, sectionStart);
+			int last = sectionEnd > 0 ? Mathf.Min(stretchEnd, sectionEnd) : stretchEnd;
+			return last - first;
+		}
 	}
 
 	public DistanceRequirements distanceRequirements;
@@ -90,7 +113,8 @@
 		if (IsComplete || !Mission.Instance || !Mission.Instance.IsRunning)
 			return;
 
-		int distance = Mission.Instance.CurrentDistance - m_startDistance;
+		// Outside the section this does not grow, so the distance stays as it is.
+		int distance = distanceRequirements.MeasureStretch(m_startDistance, Mission.Instance.CurrentDistance);
 		if (distance > m_distance)
 		{
 			m_distance = distance;
